The order of the area series in a StackedAreaSeries decides how the stack is built up, but it can only be changed by taking a series out of the collection and putting it back. Each step comes out as a separate Changed event, so listeners see a stack with an area missing.

Please let callers move one area series to another position, and reverse the whole stack, with Changed raised once when the new order is complete. Bad positions should be refused, and requests that alter nothing should stay silent. Listeners on the collection itself may still see each step. Binary serialized data must stay compatible.

A stacked chart differs from a plain area chart in that the order of its series carries meaning: the first area sits on the baseline and the others probably rest on it in collection order. The class exposes that order only through the Series property, which hands out the AreaSeriesCollection and nothing more. There is no operation on the stack as such, so a caller who wants the third area at the bottom has to take the collection apart by hand.

That would be merely tedious if it were not for the event wiring. The constructor hooks Series_Changed to the collection, and Series_Changed calls OnChanged with EventArgs.Empty every time, without any condition. Whatever the collection reports goes straight on to whoever listens to the series, including the state halfway through a reorder, when one area is in nobody's stack.

Take a stack holding A, B and C, where the caller wants C at the bottom. Today that is a removal at index 2 followed by an insertion at index 0. The collection probably raises its event for each of the two, so listeners get Changed once with A, B and once more with C, A, B. The first of those is a chart nobody asked for, and the chart renderers read the series' Count and Percent, so a listener that redraws on Changed draws it with an area gone.

With the new lines the same wish is MoveSeries(2, 0). The removal and the insertion still happen, but _reordering is true meanwhile, so Series_Changed returns early. After that the flag goes back to false and OnChanged runs a single time, with C, A, B already in place. ReverseSeries on A, B, C works through B, A, C to C, B, A and also ends in one Changed.

I want the second index to mean the final position, since that is what a caller thinks in. Removing first and then inserting gives that without any correction: MoveSeries(0, 2) on A, B, C leaves B, C after the removal, and inserting at 2 puts A at the end, giving B, C, A. Position 2 is still valid for the insertion because it equals the shortened count.

An obvious alternative is to swap elements by assigning through the indexer. I avoid it because for a moment the same series object would occupy two slots. The collection probably attaches to the Changed event of each member, and overwriting one of two identical entries could leave the survivor detached or attached twice. Removing and inserting never puts an object in the collection twice.

Another alternative is to unhook Series_Changed before the move and hook it again afterwards. That needs no field, but it relies on the handler being attached exactly once at that moment. If it were not attached, hooking it again would quietly add a subscription that did not exist before. A flag tested in the handler leaves the subscription alone, and it makes the reason for the silence readable at the place where the silence happens.

The flag has a consequence of its own, because the class is marked Serializable. An ordinary new field would become part of the binary serialized form, and data written earlier would lack it. The value only means something while a reorder is running, so it has no business in stored data anyway. Marking it NonSerialized keeps the stored fields as they are, and a deserialized instance starts with false, which is the right state.

Both operations go through the collection as an IList of Series, the same interface that ICompositeSeries.Series returns it under elsewhere in this class. That gives me Count, the indexer, RemoveAt and Insert without assuming anything about typed members of AreaSeriesCollection. I do rely on its Insert accepting an element that was just read from it, which ought to hold for any working list.

Bounds deserve care. Both arguments of MoveSeries must be at least 0 and less than the number of area series, otherwise an ArgumentOutOfRangeException names the offending one. Both checks come before anything is touched, so with three series MoveSeries(3, 0) throws and leaves the order and the flag alone. On an empty stack every index is out of range. Equal valid indexes return without an event, and so does reversing a stack of fewer than two, because nothing has altered.

Failure in the middle is the awkward case. Someone listening directly to the collection can throw from their handler during the removal. Without protection the flag would stay set and the series would swallow every later change from its areas, which is far worse than an extra event. So the reset sits in a finally block, and OnChanged is raised there too, since the contents may well have altered by then. I do not try to put the removed series back, because I cannot tell at that point whether the removal or something after it failed.

What I deliberately leave alone is the collection's own event. Anyone subscribed to Series.Changed rather than to the series still gets every step, and the remarks on MoveSeries say so. Silencing that would mean altering the collection class for a need that belongs to the stack. Direct edits to the collection also keep their present behaviour: outside a reorder the flag is false, and Series_Changed forwards as it does now. The constructor comment claims that all edits come out as Changed, so it needs the exception spelled out.

The remarks on the class and on the Series property should point to the new methods, because people who want to reorder will look at the collection first. The designer walks the areas by index through Series to build its tree, so a reordered stack should appear there in the new order once that tree is rebuilt. I expect no caller to need altering, as both methods are additions and no existing signature is touched.

Tests should pin down the final order and the number of Changed events together. Three series with MoveSeries(2, 0), MoveSeries(0, 2) and ReverseSeries should give C, A, B, then B, C, A, then C, B, A, each from a fresh A, B, C and each with one event, and the handler should check that all three areas are present when it runs. Further cases are equal indexes, a single series reversed, and indexes of -1 and 3, all with no event. The last one worth having is a collection listener that throws once, after which an ordinary edit to an area must still raise Changed on the series.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Draws a stacked area chart in which the areas are drawn in the order of Depth.
 	/// </summary>
+	/// <remarks>
+	/// Use MoveSeries and ReverseSeries to change the order of the stack with a single Changed
+	/// event.
+	/// </remarks>
 	[TypeConverter(typeof(GenericTypeConverter<StackedAreaSeries>))]
 	[Serializable]
 	public class StackedAreaSeries : YSeries, ICompositeSeries, ICloneable, IXmlSerializable
@@ -25,6 +29,13 @@
 		private float _gapDepth;
 		private bool _percent;
 
+		/// <summary>
+		/// True only while MoveSeries or ReverseSeries is rearranging the collection. It is kept
+		/// out of the binary serialized form, which older data does not carry it in.
+		/// </summary>
+		[NonSerialized]
+		private bool _reordering;
+
 		#region Constructor
 
 		/// <summary>
@@ -36,7 +47,8 @@
 			_gapDepth = DEF_GAPDEPTH;
 			_percent = DEF_PERCENT;
 
-			// Edits to any contained area series come out as this series' Changed event.
+			// Edits to any contained area series come out as this series' Changed event. The steps
+			// of a reorder are the exception: they come out as one event at the end.
 			_areaSeriesCollection.Changed += new EventHandler(Series_Changed);
 		}
 
@@ -96,6 +108,10 @@
 		/// <summary>
 		/// Gets the collection of AreaSeries objects.
 		/// </summary>
+		/// <remarks>
+		/// Every edit made directly to the collection raises Changed. To rearrange series that are
+		/// already in the stack, use MoveSeries or ReverseSeries.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[FpCategory("Category_Data"), ResourceKey("StackedArea_Series")]
 		public AreaSeriesCollection Series
@@ -188,7 +204,100 @@
 
 		private void Series_Changed(object sender, EventArgs e)
 		{
+			// The stack is incomplete between the steps of a reorder. The method doing the reorder
+			// raises Changed itself when it is finished.
+			if (_reordering)
+			{
+				return;
+			}
+
 			OnChanged(EventArgs.Empty);
+		}
+
+
+		#endregion
+
+		#region Stack order
+
+		/// <summary>
+		/// Moves an area series to another position in the stack and raises Changed once.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the area series.</param>
+		/// <param name="newIndex">The position of the area series after the move.</param>
+		/// <remarks>
+		/// Nothing is raised when both positions are the same. Listeners attached to the collection
+		/// itself still see each step.
+		/// </remarks>
+		public void MoveSeries(int oldIndex, int newIndex)
+		{
+			System.Collections.Generic.IList<Series> stack = _areaSeriesCollection;
+
+			if (!(0 <= oldIndex && oldIndex < stack.Count))
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (!(0 <= newIndex && newIndex < stack.Count))
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			_reordering = true;
+			try
+			{
+				MoveStackItem(stack, oldIndex, newIndex);
+			}
+			finally
+			{
+				// Also reached when a listener of the collection throws, so that later changes are
+				// not swallowed.
+				_reordering = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+
+		/// <summary>
+		/// Reverses the order of the area series in the stack and raises Changed once.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is raised when the stack holds fewer than two area series.
+		/// </remarks>
+		public void ReverseSeries()
+		{
+			System.Collections.Generic.IList<Series> stack = _areaSeriesCollection;
+
+			if (stack.Count < 2)
+			{
+				return;
+			}
+
+			_reordering = true;
+			try
+			{
+				// Bringing each following series to the front leaves the first one at the end.
+				for (int i = 1; i < stack.Count; i++)
+				{
+					MoveStackItem(stack, i, 0);
+				}
+			}
+			finally
+			{
+				_reordering = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+
+		private static void MoveStackItem(System.Collections.Generic.IList<Series> stack, int oldIndex, int newIndex)
+		{
+			// Removed before it is inserted, so the collection never holds the same series twice.
+			Series item = stack[oldIndex];
+			stack.RemoveAt(oldIndex);
+			stack.Insert(newIndex, item);
 		}
 
 
